The double-slit demo hard-codes every quantity that decides what it shows. Mode 0 always fires 100 particles. Mode 2 always drops 200 hits, one every 0.1 s. Both the intensity overlay and the hits wait 2 s for the waves, and the overlay always fades over 100 fixed updates. The hit pattern is always 11 fringes, 2 units apart, whatever slit and screen settings are chosen.

Anyone adjusting the scene has to change code to get a denser or sparser pattern or different pacing. These should be settings on the emitter. Their defaults must keep today's behaviour exactly.

The emitter already exposes its geometry as public fields: slitAngle1, slitAngle2, slitSpan, slitDistance and screenDistance. Everything about how much is spawned and how fast is still a literal inside the coroutines. EmitParticlesCoroutine loops to 100. SpawnParticlesCoroutine loops to 200 and waits 0.1 s between hits while tracked. DisplayIntensity and SpawnParticlesCoroutine each open with WaitForSeconds(2f), and the overlay fade adds 0.01 per fixed update. getProbTrans builds the quantum pattern from Random.value * 10f, Mathf.Round and a subtraction of 5, and scales it by 2.

Those last three numbers together decide that there are 11 fringes, centred on the emitter, 2 units apart. A maintainer who wants a thinner or denser demo, or a pattern with fewer fringes to match a different overlay, has nowhere to do it except the source.

I want to lift these literals into public fields next to the geometry fields, in the same plain style: particleCount, hitCount, waveDelay, hitInterval, fadeSteps, fringeCount and fringeSpacing. Each gets a one-line comment rather than attributes, because the file uses none.

The defaults must be 100, 200, 2, 0.1, 100, 11 and 2. Those reproduce the current behaviour bit for bit. That matters because the scene is set up at runtime with AddComponent and never assigns these fields, so the defaults are what actually runs.

I choose one waveDelay for both the overlay and the hits rather than two separate delays. In both places the two seconds mean the same thing: let the three wave sources spread before showing the result. Wave mode and quantum mode share EmitWaves, and it would be odd for their lead times to drift apart.

Someone could argue for turning the fade into a duration in seconds instead of a step count. But DisplayIntensity advances on WaitForFixedUpdate, so a step count is what the code actually controls. Converting to seconds would quietly tie the result to the fixed timestep, so fadeSteps keeps the existing mechanism.

The fringe rework in getProbTrans is the part that needs care. Today rando is Random.value * 10f, so Mathf.Round(rando) takes the integer values 0 to 10, which is 11 fringe indices. Subtracting 5 centres them. Multiplying by 2 spaces them, and p, which lies between −0.25 and 0.25, widens each fringe to ±0.5.

I generalise this in three parts:
- rando becomes Random.value * (fringes − 1).
- The centre becomes (fringes − 1) / 2f.
- The factor becomes fringeSpacing, so each hit stays within a quarter spacing of its fringe.

With fringes = 11 this is Random.value * 10, minus 5, times 2, which is exactly today's arithmetic. An even count such as 4 gives centre 1.5 and offsets −1.5, −0.5, 0.5 and 1.5 spacings, so the pattern still sits symmetrically on the emitter.

A worked example makes the equivalence concrete. Take t = 0.5 and a rando draw that rounds to 7. asin(0.5) is about 0.5236, so 2·0.5236/3.14159 − 0.5 is about −0.1667, and p is about −0.0833.

The current line gives 2·((7 − 0.0833) − 5) ≈ 3.833. The new line with defaults gives 2·((7 − 0.0833) − 5) ≈ 3.833 as well.

Now set fringeCount = 5 and fringeSpacing = 3. rando is Random.value * 4; a draw of 0.73 gives 2.92, which rounds to 3. The centre is 2, so xamt = 3·((3 − 0.0833) − 2) = 2.75. That lands within 0.75 of the fringe at +3, in a pattern whose fringes sit at −6, −3, 0, 3 and 6.

The edge cases come from runtime assignment, because nothing in the editor would sanitise these values.

A fringeCount of 0 or less would make rando negative and move the centre below zero. I read it through Mathf.Max(1, fringeCount) locally. One fringe then means rando is 0 and the centre is 0, so every hit falls within a quarter spacing of the emitter's line.

A fadeSteps of 0 would make 1f / fadeSteps infinite and set an infinite alpha. It is clamped to at least 1, so the overlay simply pops to fully opaque in one fixed update.

A particleCount or hitCount of zero or below just skips the loop, which is the natural reading. A hitInterval of 0 still yields a WaitForSeconds(0), so hits arrive one per frame rather than all at once while tracked. A negative waveDelay behaves like zero in WaitForSeconds.

I considered an OnValidate that clamps the fields instead. It only runs in the editor, however, while this component is configured from code, so the local guards are what actually protect it.

The float behaviour of the fade does not change with defaults. 1f / 100 is the same single-precision value as the literal 0.01f, so the accumulation runs the same number of iterations and ends on the same alpha. With one step the alpha lands on exactly 1 and the loop exits after the first fixed update.

The untracked path is untouched. The yield conditions stay as they are, so while the image is not tracked and root.active is not 5, the particleCount particles or hitCount hits still spawn in a single frame, just as the existing comment says. Emit, its clearing of children and the mode switch stay the same. The calls made from scenes, Emit with 0, 1, 2 and 3 from Update, get what they get today.

Several comments need mending. The header should mention that counts, pacing and fringe layout are now settings. The "100 steps of 0.01" comment in DisplayIntensity becomes a description in terms of fadeSteps. The fringe comment in getProbTrans currently claims 11 fringes at even offsets −10…10. It has to describe the general layout and keep the default case as an example.

A test should pin down three things. First, with default fields, mode 0 spawns 100 particles and mode 2 leaves 200 hits, beside its three wave sources, under children once the coroutines finish untracked. Second, after setting particleCount to 10 and hitCount to 7, the counts are 10 and 7. Third, with fringeCount = 1 every hit's x offset from the emitter lies within fringeSpacing / 4.

Another useful case is fringeCount = 11 with fringeSpacing = 2. Every hit's offset divided by 2 should then round to an integer between −5 and 5, which confirms the default pattern has not moved.

@@ -1,7 +1,10 @@
 /*
  * Runs a double-slit demo, with the mode picked by Emit. Mode 0 fires particles in a fan. Mode 1
  * places wave sources at the emitter and both slits, then fades in an intensity pattern. Mode 2
- * shows the waves and then drops quantum hits on the screen. Each Emit first stops coroutines,
+ * shows the waves and then drops quantum hits on the screen. How many particles and hits spawn,
+ * their pacing, the overlay fade and the fringe layout of the hits are public fields; their
+ * defaults give 100 particles, 200 hits 0.1 s apart after 2 s, a 100-step fade and 11 fringes
+ * 2 units apart. Each Emit first stops coroutines,
  * hides intensity and destroys everything under children. Update calls Emit(3), which only clears,
  * while the image is untracked or root shows another child.
  */
@@ -24,6 +27,21 @@
     public float slitSpan = 80f;
     public float slitDistance = 15f;
     public float screenDistance = 30f;
+
+    // Number of particles fired in a fan by mode 0.
+    public int particleCount = 100;
+    // Number of quantum hits dropped on the screen by mode 2.
+    public int hitCount = 200;
+    // Seconds the waves run before the intensity overlay or the first hit appears.
+    public float waveDelay = 2f;
+    // Seconds between quantum hits while tracked.
+    public float hitInterval = 0.1f;
+    // Fixed updates the intensity overlay takes to fade from clear to opaque.
+    public int fadeSteps = 100;
+    // Bright fringes in the quantum pattern, centred on the emitter, and the distance
+    // between neighbouring fringes.
+    public int fringeCount = 11;
+    public float fringeSpacing = 2f;
 
     /* private functions */
 
@@ -56,15 +74,17 @@
 
     IEnumerator DisplayIntensity()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(waveDelay);
         intensity.SetActive(true);
 
         Color col = intensity.GetComponent<Renderer>().material.color;
+        // At least one step, so a zero or negative setting still ends fully opaque.
+        int steps = Mathf.Max(1, fadeSteps);
         float alpha = 0f;
         while(alpha < 1f)
         {
-            // 100 steps of 0.01 at one per fixed update.
-            alpha += 0.01f;
+            // fadeSteps steps of 1/fadeSteps at one per fixed update (100 of 0.01 by default).
+            alpha += 1f / steps;
             intensity.GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, alpha);
             yield return new WaitForFixedUpdate();
         }
@@ -72,7 +92,7 @@
 
     IEnumerator EmitParticlesCoroutine()
     {
-        for(int i = 0; i < 100; i++)
+        for(int i = 0; i < particleCount; i++)
         {
             Transform particle = Instantiate(particlePrefab, children).transform;
             particle.localPosition = transform.localPosition + Vector3.up * (Random.value * 4f - 2f);    // +/- 2
@@ -90,13 +110,16 @@
 
     private Vector3 getProbTrans()
     {
+        // At least one fringe, so a zero or negative setting still yields a centred band.
+        int fringes = Mathf.Max(1, fringeCount);
         float t = Random.value;
-        float rando = Random.value * 10f;   // random value
+        float rando = Random.value * (fringes - 1);   // random value
         // asin(t) runs from 0 to π/2, so p lies between −0.25 and 0.25.
         float p = (0.5f) * ((2 * Mathf.Asin(t) / 3.14159f) - 0.5f);   // probability
-        // Round(rando) is 0 to 10, so xamt falls within 0.5 of the even offsets −10…10, giving 11
-        // fringes.
-        float xamt = 2 * ((Mathf.Round(rando) + p) - 5);   // amount to be shifted
+        // Round(rando) is 0 to fringes−1; subtracting the middle index centres the fringes on the
+        // emitter, and scaling by fringeSpacing keeps each hit within a quarter spacing of its
+        // fringe. The defaults give 11 fringes at the even offsets −10…10, each ±0.5 wide.
+        float xamt = fringeSpacing * ((Mathf.Round(rando) + p) - (fringes - 1) / 2f);   // amount to be shifted
 
         // Hits land one unit before the screen, spread ±2 vertically.
         return transform.localPosition + Vector3.forward * (this.screenDistance - 1f) + Vector3.left * xamt + Vector3.up * (Random.value * 4f - 2f);
@@ -104,14 +127,14 @@
 
     IEnumerator SpawnParticlesCoroutine()
     {
-        yield return new WaitForSeconds(2f);
-        for(int i = 0; i < 200; i++)
+        yield return new WaitForSeconds(waveDelay);
+        for(int i = 0; i < hitCount; i++)
         {
             Transform particle = Instantiate(quantumPrefab, children).transform;
             particle.localPosition = getProbTrans();
             if((image && image.tracking) || (root && root.active == 5))
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(hitInterval);
             }
         }
     }
